When a scene's layout fails while a scene is starting, the caller gets a generic reflection wrapper instead of the error the layout raised, so the real cause is buried one level down. A layout or states-on-root flag declared in the wrong shape fails just as vaguely, without naming the scene. Layout errors should reach the caller as raised. A wrongly declared layout, including one that returns a value, or a non-bool flag should be refused with an error naming the scene and the expected declaration.

Apply finds a scene's layout by name with GetMethod and runs it through MethodInfo.Invoke. Invoke has a side effect that matters here: whatever the called method throws is wrapped in a TargetInvocationException. The layouts are ordinary hand-written code, reaching into objects and components, so they are the part of this path most likely to go wrong. The caller is then told only that the target of an invocation threw, and any handler that looks at the exception type sees the wrong type.

Take the scene Title, and suppose its layout dereferences something missing. Under the present lines Apply throws TargetInvocationException, with the NullReferenceException as its InnerException. If the layout is called through a delegate, the same input gives the NullReferenceException itself, with its own message and stack. A layout that succeeds does the same work either way, with the same wiring and root.

The second weakness is in what the name lookup accepts. GetMethod is given a name and binding flags, nothing about parameters. If someone writes the Title method with only a SceneWiring parameter, Invoke throws TargetParameterCountException, which mentions neither the scene nor the declaration it wants. StatesOnRoot has the same gap: it casts whatever the field holds to bool, so an ArenaStatesOnRoot field declared as an int of 1 gives a bare InvalidCastException. With the change, the first case says that the layout of scene Title must be declared static void Title(SceneWiring wiring, GameObject root), and the second says that the flag ArenaStatesOnRoot must be a static bool field.

I considered catching TargetInvocationException and rethrowing the inner exception. A plain rethrow of the inner object resets its stack trace, so that needs extra care to preserve what we want to see. Passing parameter types to GetMethod is the other tempting route, but on its own it makes a wrongly declared layout look the same as a scene with no layout: the lookup returns null and the scene starts half wired in silence. Binding the found method to an Action of SceneWiring and GameObject solves both problems. CreateDelegate with throwOnBindFailure set to false returns null when the shape does not fit, and that is where I can raise an InvalidOperationException carrying the scene's name.

Some behaviour has to stay put. A scene without a method of its name still returns quietly, because many scenes may have nothing to add. A scene without a flag still answers false, and a bool flag still gives its own value. For the flag I check FieldType rather than the value, so a reference-typed field holding null is refused with the same message instead of failing on the unboxing.

One thing does get stricter. Apply ignores a return value, so a layout that returned something would run today; a void Action cannot bind to it, so it is refused. The comment at the top already asks for static void, and Title is declared that way with these two parameters. The other scenes' layouts are probably the same, but their declarations should be checked. It is also worth checking that the start program does not catch TargetInvocationException around Apply, since that handler would no longer fire. The comments on the class and on both methods need to state the new contract.

Tests should pin down a layout that throws a distinctive exception and have that exact object arrive from Apply, unwrapped. Beside that: a one-parameter layout and an int flag each give InvalidOperationException with the scene's name in the message, an unknown scene leaves Apply silent and StatesOnRoot false, and a correct layout receives the very wiring and root that were passed in.

@@ -1,6 +1,8 @@
 // The scene files' part: what each scene's file holds beyond what SceneWiring makes of the code's fields (prefab
 // fields and their components, siblings, modal window lists, asset lists). One file a scene in this folder, each a
 // part of this class with a method named like the scene: static void Title(SceneWiring wiring, GameObject root).
+// A method or a flag that goes by a scene's name in another shape is refused with an error that names the scene.
+using System;
 using System.Reflection;
 using Mana.GameComponent.Common.UI.Tutorial;
 using UnityEngine;
@@ -9,14 +11,27 @@
 {
     public static partial class SceneLayouts
     {
-        /// <summary>Lays the scene out on the wiring before its controllers are built; a scene with no file has none.</summary>
+        /// <summary>
+        /// Lays the scene out on the wiring before its controllers are built; a scene with no file has none. What the
+        /// layout throws comes out as thrown; a layout declared in another shape is an InvalidOperationException.
+        /// </summary>
         public static void Apply(string scene, SceneWiring wiring, GameObject root)
         {
-            MethodInfo layout = typeof(SceneLayouts).GetMethod(scene, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            if (layout != null)
+            MethodInfo method = typeof(SceneLayouts).GetMethod(scene, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
             {
-                layout.Invoke(null, new object[] { wiring, root });
+                return;
             }
+
+            // Called as a delegate: MethodInfo.Invoke would wrap what the layout throws in a TargetInvocationException.
+            var layout = (Action<SceneWiring, GameObject>)Delegate.CreateDelegate(typeof(Action<SceneWiring, GameObject>), method, false);
+            if (layout == null)
+            {
+                throw new InvalidOperationException(
+                    "The layout of scene " + scene + " must be declared static void " + scene + "(SceneWiring wiring, GameObject root).");
+            }
+
+            layout(wiring, root);
         }
 
         /// <summary>
@@ -49,11 +64,23 @@
         /// <summary>
         /// True where the scene's file holds its state machine and states on the root object itself (a part of this
         /// class names it with a field "&lt;Scene&gt;StatesOnRoot = true"); else they sit on a child "StateMachine".
+        /// A field of that name that is no bool is an InvalidOperationException.
         /// </summary>
         public static bool StatesOnRoot(string scene)
         {
             FieldInfo flag = typeof(SceneLayouts).GetField(scene + "StatesOnRoot", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return flag != null && (bool)flag.GetValue(null);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            if (flag.FieldType != typeof(bool))
+            {
+                throw new InvalidOperationException(
+                    "The flag " + flag.Name + " of scene " + scene + " must be a static bool field.");
+            }
+
+            return (bool)flag.GetValue(null);
         }
     }
 }
